Adding a category or an item leaves the new record unselected. After the tree rebuilds, the old selection comes back, or nothing is selected at all. The new entry appears only as "商品暂未命名" or as a bracketed placeholder somewhere in the tree. To rename it, the user has to find and click it, and that is a guess when several unnamed items share a category. After either add, the new record should be selected and loaded into the edit boxes. Its name should be highlighted so the user can type the real name right away and save.

Today both add paths do the same thing. tssServices_Click builds an M_Services under the selected top-level node, and jpbFather_Click builds one with RootId 0. Each gives the new record a DataOrder of the current maximum plus 10, calls bServices.Add and then tvFileClassBind. The rebuild snapshots expansion and selection by FullPath, clears the tree, refills it and restores the snapshot. Nothing after that points at the record that was just created. The selection that comes back is the one from before the add.

This causes a practical problem. Adding an item restores the selection to the parent category, so the text boxes still show the category. The user has to locate the new child, which is labelled "商品暂未命名" because that is the hard-coded name. Adding a top-level category from jpbFather does not touch the selection either. The new category's placeholder name ends up among the roots, and the boxes keep showing whatever was selected before. Every add is followed by a search-and-click step before any real editing can happen.

The harder case is repeated adds. If the user adds two items under the same category without renaming the first, both nodes have the Text "商品暂未命名" and the same FullPath. Selection in this form is keyed on FullPath, so it cannot tell these nodes apart. I should not use it to find the new record.

The tree already carries a better key. When the rebuild creates a node, it puts the record Id in Name and DataOrder.ToString() in Tag, and nothing else reads Tag. The add handlers set DataOrder themselves, and its value is above every existing DataOrder, so after the rebuild exactly one node carries that value in Tag. bServices.Add may or may not write the new Id back into the model, and I would rather not depend on that. The DataOrder, on the other hand, is in hand before Add is even called. So each add handler captures mServices.DataOrder.ToString() before Add and passes that string to a helper after tvFileClassBind. Using the same ToString the rebuild uses means I don't need to know the exact numeric type of DataOrder.

The helper walks the tree recursively and compares the captured string against each node's Tag. It compares with dataOrder.Equals(n.Tag), so a null Tag is harmless. If no node matches, the helper returns without changing anything, which could happen if the store refused the row. The form then behaves exactly as it does now. If a node matches, the helper assigns tvClassList.SelectedNode. That raises tvClassList_AfterSelect, the same handler a mouse click raises. I want that, because AfterSelect already sets currSelectId and re-reads the record through bServices.GetModel. It fills the name, price, short code, brief and card code boxes, and it toggles tssServices for top-level nodes. jpbSave_Click reads currSelectId, so a save right after an add updates the new record and not the previously selected one.

After selecting, the helper calls EnsureVisible, although ExpandAll at the end of the rebuild has probably already opened the path. It then focuses tbProductName and calls SelectAll, so the first keystroke replaces the placeholder. It also hides lbSaveMsg. Nothing else hides that label, so an earlier "数据修改成功!" would otherwise sit beside an unsaved placeholder record and suggest it had been saved.

Here is a concrete item example. Suppose a category with Id 5 has one item, the maximum DataOrder in SM_Services is 120, and GetMaxID reports 120. The new item gets DataOrder 130. With the present lines, the rebuild restores the selection to the category node, and the boxes keep showing the category. With the new lines, the node whose Tag is "130" is selected, and AfterSelect loads the record into the boxes. tbProductName shows "商品暂未命名" with the whole text highlighted, and tssServices is hidden because the node's image index is 2.

For a top-level category with nothing selected, the present lines leave the selection empty, unless a stale SelectNodeFullPath happens to match an existing path. A Save click then answers "请从左边选择需要修改的分类!". With the new lines, the new root is selected. Setting the name box raises tbProductName_TextChanged, which strips the spaces and brackets, so the box shows "暂未命名点击右键添加商品". Because the image index is 1, the add-item menu entry becomes visible. Saving without typing would store that stripped name. That is the same result a user gets today after clicking the node by hand, so the new path behaves the same.

I considered restoring by setting SelectNodeFullPath to the new node's path before the rebuild and letting SetTreeNodesStatus select it. It would reuse existing code, but it fails on duplicate placeholder names. It would also need the parent's FullPath, which is not meaningful for a new root. I also considered reading the Id back after Add, but that depends on how Add behaves in the business layer, which I would have to check. Matching the Tag on DataOrder needs nothing beyond what this form already writes.

There is one ordering detail. SetTreeNodesStatus still restores the old selection during the rebuild, so AfterSelect runs once for the old node and once more for the new one. That means one extra GetModel call per add, which is harmless. The comment on that restore should now say that an add replaces the restored selection. The Tag comment in tvFileClassBind should say that the add handlers rely on Tag, and the header summary should mention the new behaviour. Deleting, saving, and the rejection messages in tssServices_Click stay as they are.

A test in the screen tests, which already construct the form directly, should pin down the following after an item add: the selected node's Tag equals the DataOrder that was assigned, its Name parses to the stored record's Id, and the name box holds the placeholder. A second test should add two unnamed items in a row and check that the selection lands on the later one, the one with the higher DataOrder, and not on its identically named sibling. A third should check that a top-level add ends with the add-item entry visible.

@@ -4,8 +4,9 @@
  * into the text boxes. The context menu adds an item under a top-level node or deletes a node that
  * has no children, and jpbFather adds a new top-level category. Add, delete and save each write to
  * the store first and then call tvFileClassBind, which snapshots expansion and selection by
- * FullPath, rebuilds every node and restores the snapshot. Editing the price shows four
- * member-tier prices computed from configuration entries.
+ * FullPath, rebuilds every node and restores the snapshot. After either add, the new record is
+ * then selected and its name box focused with the text highlighted, ready to be typed over.
+ * Editing the price shows four member-tier prices computed from configuration entries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                 {
                     System.Windows.Forms.TreeNode pFileListNode = new System.Windows.Forms.TreeNode();
                     // Name carries the record Id as text and is parsed back with Convert.ToInt32
-                    // by the select, add and delete handlers; Tag carries DataOrder.
+                    // by the select, add and delete handlers; Tag carries DataOrder, which the
+                    // add handlers use to find and select the record they just created.
                     pFileListNode.Name = pbTable[j].Id.ToString();
                     pFileListNode.Text = pbTable[j].ProductName;
                     pFileListNode.Tag = pbTable[j].DataOrder.ToString();
@@ -172,7 +174,8 @@
                     n.Expand();
                 }
                 // FullPath is built from node Text. A node renamed by a save no longer matches its
-                // old path, so the selection is not restored.
+                // old path, so the selection is not restored. After an add, the handler replaces
+                // this restored selection with the new node.
                 if (n.FullPath == this.SelectNodeFullPath)
                 {
                     tvClassList.SelectedNode = n;
@@ -263,6 +266,50 @@
             tbProductBrief.Text = "";
             tbProductPrice.Text = "";
         } 
+        #endregion
+
+        #region 选中新增的记录
+        /// <summary>
+        /// 选中刚新增的记录，便于直接修改名称
+        /// </summary>
+        /// <param name="dataOrder"></param>
+        private void SelectNewNode(string dataOrder)
+        {
+            // The new record's DataOrder is above every existing one, so its Tag text identifies
+            // exactly one node after the rebuild, even when several nodes share a placeholder name.
+            TreeNode newNode = FindNodeByOrder(tvClassList.Nodes, dataOrder);
+            if (newNode == null)
+                return;
+            // Setting SelectedNode raises tvClassList_AfterSelect, which loads the record into the
+            // text boxes and sets currSelectId just as a click would.
+            tvClassList.SelectedNode = newNode;
+            newNode.EnsureVisible();
+            // A success message from an earlier save does not apply to the unsaved new record.
+            this.lbSaveMsg.Visible = false;
+            // The placeholder name is highlighted so the first keystroke replaces it.
+            tbProductName.Focus();
+            tbProductName.SelectAll();
+        }
+
+        /// <summary>
+        /// 按排序值查找节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="dataOrder"></param>
+        /// <returns></returns>
+        private TreeNode FindNodeByOrder(TreeNodeCollection nodes, string dataOrder)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (dataOrder.Equals(n.Tag))
+                    return n;
+                //递归
+                TreeNode found = FindNodeByOrder(n.Nodes, dataOrder);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
         #endregion
 
         #region 获取数据库中的数据
@@ -317,9 +364,12 @@
                     // The current maximum DataOrder plus 10 places the new record after all
                     // existing ones.
                     mServices.DataOrder = Velrorix.DBUtility.DbHelperOleDb.GetMaxID("DataOrder", "SM_Services") + 10;
-                    // After Add, the rebuild shows the new item under the selected category.
+                    // After Add, the rebuild shows the new item under the selected category, and
+                    // the new item is then selected so its name can be typed straight away.
+                    string newOrder = mServices.DataOrder.ToString();
                     bServices.Add(mServices);
                     this.tvFileClassBind();
+                    this.SelectNewNode(newOrder);
                 }
                 else
                 {
@@ -426,8 +476,11 @@
             mServices.RootId = 0;
             // As with items, the maximum DataOrder plus 10 places the category last.
             mServices.DataOrder = Velrorix.DBUtility.DbHelperOleDb.GetMaxID("DataOrder", "SM_Services") + 10;
+            // The DataOrder is kept so the new category can be selected once the tree is rebuilt.
+            string newOrder = mServices.DataOrder.ToString();
             bServices.Add(mServices);
             this.tvFileClassBind();
+            this.SelectNewNode(newOrder);
         } 
         #endregion
 
